The product names are long; the two Business Central entries are almost forty characters each. Any narrow control, such as a compact picker or a status area, has no shorter label to show. If such a control showed a shortened text of its own, that text could not be turned back into a product type, because only the exact full names parse.

Please provide short display names for each product. Callers should be able to ask for the name list in that short form, and the short names must parse back to the same product types as the full ones. Existing full names and current callers must keep behaving exactly as today.

Today the class has one display string per NavProductType, held in four constants. UIName maps an enum value to its string, and GetUINamesList builds the list for pickers by calling UIName on every value from Enum.GetValues. UINameToEnum reverses the mapping with a switch on those same constants. Each product therefore has exactly one accepted spelling. The doc comment on the constants states this plainly: only "Dynamics Nav" maps to NavProductType.Dynamics_Nav.

The need comes from the length of those strings. "Dynamics 365 Buisness Central (SaaS)" and the OnPrem variant are long, and a narrow UI element has no alternative. A caller could shorten the text itself, but then the round trip breaks. UINameToEnum("BC SaaS") falls into the default branch and throws ArgumentException with the message "'BC SaaS' Does not have a defined Enum Type." Short labels are only useful if this class owns them and parses them too.

My plan is to add three short constants next to the full ones: "NAV", "BC SaaS" and "BC OnPrem". A new extension method, UIShortName, will mirror UIName and throw the same style of ArgumentException for an undefined value. GetUINamesList gains an optional bool shortNames that defaults to false. UINameToEnum accepts each short constant as a second case label beside the matching full one. Stacking the labels on the existing return lines keeps one return per product, so the two spellings cannot drift apart.

I keep the existing full strings exactly as they are, including "Buisness". They are the lookup keys for UINameToEnum and may well be what gets saved in settings, so changing or "correcting" them is outside this task and could break stored values. The short names are purely additive.

I thought about giving NavProductType.None its own short constant. "None" is already short, though, and a second constant with the same value would make UINameToEnum fail to compile, because C# rejects duplicate case label values in a switch. UIShortName therefore returns none_ui for None, and UINameToEnum needs no extra case for it. I note this in the comment on the new constants. The same rule means the short names must differ from each other and from every full name. They do: none of "NAV", "BC SaaS" or "BC OnPrem" equals another short name or any full string. The comment says so explicitly, so a future rename cannot quietly collide.

For the list, an optional parameter keeps every existing call valid. The settings view model calls GetUINamesList() with no arguments and still gets the full names in Enum.GetValues order. Inside the loop the unboxing as int stays the same. I only store the cast value in a local so the call can choose between UIShortName and UIName. The existing comment about the int unboxing and the value ordering stays true, because neither changes. I add a short doc comment on GetUINamesList describing the flag and the round-trip guarantee.

Here is one example. Today NavProductType.Buisness_Central_OnPrem.UIName() gives "Dynamics 365 Buisness Central (OnPrem)", and no short form exists. After the change UIName returns the same string, UIShortName returns "BC OnPrem", and UINameToEnum("BC OnPrem") returns Buisness_Central_OnPrem instead of throwing. Likewise GetUINamesList(true) yields "None", "NAV", "BC SaaS" and "BC OnPrem" in the same value order that GetUINamesList() uses for the full names.

Edge cases mostly carry over. Matching is still an exact, case-sensitive switch, so "bc saas" or "Nav" still reaches the default branch and throws. The comment on that branch remains accurate, so I leave it unchanged. Null also still throws there. An enum member added later without a short case would make GetUINamesList(true) throw from UIShortName, just as the full list already throws from UIName. Anyone adding a product has to extend both switches.

A test should pin down several points. For every NavProductType value, UINameToEnum(value.UIShortName()) must equal value, and UINameToEnum(value.UIName()) must still equal value. GetUINamesList() must return exactly the four current full strings. GetUINamesList(true) must have the same count and order as the full list. The short lists must contain no duplicates and must not overlap the full names, apart from the shared "None". A mixed-case short name should still throw ArgumentException.

@@ -12,15 +12,28 @@
     {
         /// <summary>
         /// These strings are both the displayed text and the lookup keys for UINameToEnum, so
-        /// editing one changes which input parses. For example, only "Dynamics Nav" maps to
-        /// NavProductType.Dynamics_Nav.
+        /// editing one changes which input parses. For example, only "Dynamics Nav" and its
+        /// short form "NAV" map to NavProductType.Dynamics_Nav.
         /// </summary>
         const string none_ui = "None";
         const string nav_ui = "Dynamics Nav";
         const string bc_saas_ui = "Dynamics 365 Buisness Central (SaaS)";
         const string bc_onprem_ui = @"Dynamics 365 Buisness Central (OnPrem)";
 
-        public static List<string> GetUINamesList()
+        /// <summary>
+        /// Compact forms of the names above for narrow controls. They are also accepted by
+        /// UINameToEnum, so they must stay distinct from each other and from the full names.
+        /// NavProductType.None has no short form of its own and reuses none_ui.
+        /// </summary>
+        const string nav_short_ui = "NAV";
+        const string bc_saas_short_ui = "BC SaaS";
+        const string bc_onprem_short_ui = "BC OnPrem";
+
+        /// <summary>
+        /// Returns the display name of every NavProductType. Pass shortNames as true to get the
+        /// compact forms instead; either list round-trips through UINameToEnum.
+        /// </summary>
+        public static List<string> GetUINamesList(bool shortNames = false)
         {
             var enumValues = Enum.GetValues(typeof(NavProductType));
             var navTypeNames = new List<string>(enumValues.Length);
@@ -29,7 +42,8 @@
             // type is int. The list follows Enum.GetValues order, sorted by value.
             foreach (int intValue in enumValues)
             {
-                navTypeNames.Add(((NavProductType)intValue).UIName());
+                var productType = (NavProductType)intValue;
+                navTypeNames.Add(shortNames ? productType.UIShortName() : productType.UIName());
             }
 
             return navTypeNames;
@@ -56,6 +70,27 @@
             }
         }
 
+        public static string UIShortName(this NavProductType productType)
+        {
+            switch (productType)
+            {
+                case NavProductType.None:
+                    return none_ui;
+
+                case NavProductType.Dynamics_Nav:
+                    return nav_short_ui;
+
+                case NavProductType.Buisness_Central_SaaS:
+                    return bc_saas_short_ui;
+
+                case NavProductType.Buisness_Central_OnPrem:
+                    return bc_onprem_short_ui;
+
+                default:
+                    throw new ArgumentException($"'{productType}'-({(int)productType}) Does not have a defined UI Short Name.");
+            }
+        }
+
         public static NavProductType UINameToEnum(string productTypeUIName)
         {
             switch (productTypeUIName)
@@ -64,12 +99,15 @@
                     return NavProductType.None;
 
                 case nav_ui: 
+                case nav_short_ui:
                     return NavProductType.Dynamics_Nav;
 
                 case bc_saas_ui: 
+                case bc_saas_short_ui:
                     return NavProductType.Buisness_Central_SaaS;
 
                 case bc_onprem_ui: 
+                case bc_onprem_short_ui:
                     return NavProductType.Buisness_Central_OnPrem;
 
                 // A null or unrecognized name, including one that differs only in case, reaches
